Typing in the branded page's search box filters only the main feature buttons, while the recently used row keeps showing every button whatever the text. The page then looks half-filtered. The search should apply to the recently used buttons too, using the same case-insensitive name match. A button that joins that row while text is in the box should follow the current filter as well.

Today TextBoxBase_OnTextChanged goes through the CustomImageButton children of BrandedButtonWrapPanel only. It collapses every button whose Content does not contain the box text, compared in lower case, and then makes the matching ones visible. Its comment says outright that the recently used panel is not filtered. AddToRecentlyUsed inserts a freshly created button at the front of BrandedRecentlyUsedButtonWrapPanel and never checks its visibility, so a new button is always visible. Take a recently used row holding "Export" and "Plot" and the text "exp". Today the main panel narrows to matching names, but the recently used row still shows both Export and Plot. If "Layers" is then used and lands in that row, it shows up too.

The matching rule is the part worth reusing. I will pull it into a small MatchesSearch helper, plus an ApplySearchFilter that sets each button's Visibility from that helper for a given Panel. The handler then calls ApplySearchFilter for both wrap panels. The result for the main panel is the same as the present two-pass Except approach: matching buttons end up Visible and non-matching ones Collapsed. The one-pass form is simpler and runs the match once per button. I am assuming both wrap panels derive from Panel, which they probably do since the code already uses their Children collection and calls them wrap panels.

The code suggests another route: have AddToRecentlyUsed read the text box directly. The handler only reaches the box through its sender, though, and I would rather not rely on a control name I cannot rely on here. So I keep the last text in a private searchText field that starts as "" and is set from the handler, treating a null Text as empty. AddToRecentlyUsed filters the new button against that field before inserting it. An empty string matches every name, so before anything is typed the behaviour is the same as today.

Some edge cases. Buttons restored in the constructor are created before any text exists, so they stay visible, which is correct. MoveInRecentlyUsed moves an existing child and that child keeps its current Visibility, so a moved button stays filtered. The trim in AddToRecentlyUsed still removes position 5 by index, whether or not that button is collapsed. When no recently used button matches, the row stays visible but empty, because its visibility and height are set only at load and on additions. I leave that as it is rather than widen the change. The handler's comment has to be corrected, since the recently used panel is now filtered.

With the new lines, "exp" leaves Export visible and Plot collapsed in the recently used row. Adding "Layers" while "exp" is typed inserts it already collapsed. Clearing the box makes all three visible again. A test should pin down four things: both panels filter on the same text, matching ignores case, a newly added recently used button follows the active filter, and empty text restores every button.

@@ -133,7 +133,13 @@
         /// </summary>
         private void AddToRecentlyUsed(ConnectFeatureInfo feature)
         {
-            this.BrandedRecentlyUsedButtonWrapPanel.Children.Insert(0, this.CreateButton(feature));
+            CustomImageButton button = this.CreateButton(feature);
+            // A button added while a search is active follows the same filter as the rest of the
+            // recently used panel.
+            button.Visibility = MatchesSearch(button, this.searchText)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            this.BrandedRecentlyUsedButtonWrapPanel.Children.Insert(0, button);
             if (this.BrandedRecentlyUsedButtonWrapPanel.Children.Count > 5)
             {
                 this.BrandedRecentlyUsedButtonWrapPanel.Children.RemoveAt(5);
@@ -197,6 +203,9 @@
             this.BrandedRecentlyUsedButtonWrapPanel.Width = pageView.ActualWidth;
         }
 
+        // Last text typed in the search box; new recently used buttons are filtered against it.
+        private string searchText = "";
+
         private void TextBoxBase_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (!(sender is TextBox textBox))
@@ -205,21 +214,27 @@
             }
 
             // Case-insensitive substring match on the button text: non-matching buttons are
-            // collapsed, then matching ones are made visible, and empty text matches every button.
-            // Collapsed buttons measure to zero size, so the wrap panel closes the gaps. The
-            // recently used panel is not filtered.
-            this.BrandedButtonWrapPanel.Children
-                .OfType<CustomImageButton>()
-                .Except(this.BrandedButtonWrapPanel.Children.OfType<CustomImageButton>()
-                    .Where(x => x.Content.ToString().ToLower().Contains(textBox.Text.ToLower()))
-                    .ToList())
-                .ToList()
-                .ForEach(b => b.Visibility = System.Windows.Visibility.Collapsed);
-
-            this.BrandedButtonWrapPanel.Children.OfType<CustomImageButton>()
-                .Where(x => x.Content.ToString().ToLower().Contains(textBox.Text.ToLower()))
-                .ToList()
-                .ForEach(b => b.Visibility = System.Windows.Visibility.Visible);
+            // collapsed and matching ones are made visible, and empty text matches every button.
+            // Collapsed buttons measure to zero size, so the wrap panels close the gaps. Both the
+            // main and the recently used panel are filtered.
+            this.searchText = textBox.Text ?? "";
+            ApplySearchFilter(this.BrandedButtonWrapPanel, this.searchText);
+            ApplySearchFilter(this.BrandedRecentlyUsedButtonWrapPanel, this.searchText);
+        }
+
+        private static bool MatchesSearch(CustomImageButton button, string text)
+        {
+            return button.Content.ToString().ToLower().Contains(text.ToLower());
+        }
+
+        private static void ApplySearchFilter(Panel panel, string text)
+        {
+            foreach (CustomImageButton button in panel.Children.OfType<CustomImageButton>())
+            {
+                button.Visibility = MatchesSearch(button, text)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
         }
     }
 }
